The demo seeder can only ever build one zone, example.com., because the zone name, its TLD and the names derived from it (the SOA primary and authority, the MX target) are fixed in the code. It also always tells every DNS server to reload, even when someone only wants to seed the databases. I want the zone name to be an optional command-line argument, with example.com. staying the default. I also want an option that leaves the servers untouched. That way the example can seed a second zone or prepare data ahead of a reload without being modified.

Main takes no arguments today. Every name the seeder writes is a literal: the MySQL domain add and the Mongo zone add both pass "example.com.", the TLD check looks for "com." and adds "com", and the SOA, A and MX records all use "example.com." as the zone, with "ns1.example.com.", "admin.example.com." and "mail.example.com." as derived names. At the end, Helper.SendCommandToAllServer("reloadall") runs unconditionally. To seed another zone you would have to change about a dozen string literals, and they have to agree with each other: the TLD literal in particular has to match the zone's last label. Any run at all pushes a reload to every server.

I want Main(string[] args) to take two optional inputs. One is a zone name, and the other is the flag "--no-reload". I parse them before the using blocks, so that a bad argument never opens the Mongo connection or the LogicControl. Any argument that is not the flag counts as the zone, and the last one given wins. This is deliberately simple. The example has only two knobs, so pulling in an option-parsing library or a positional/named scheme would be more than it needs.

The derived names have to come from the zone. I make sure the zone ends with a dot, because the code writes zones in the dotted form ("example.com.") everywhere. Then I strip the trailing dots and take the text after the last remaining dot as the TLD. The existing quirk is that the lookup compares against the dotted form while the add passes the bare label. I keep it by looking up tld + "." and adding tld, so the existence guard keeps behaving as before. The comment describing that quirk names "com." concretely, so I reword it to talk about the zone's TLD in general, with "com." as the example. The SOA primary becomes "ns1." + zone, the authority "admin." + zone and the MX target "mail." + zone. "www" and "@" stay relative names, as now. The comment about the SOA fields travelling in the document argument stays true.

The reload becomes conditional on the flag. When it is skipped, the program prints "skipped reloadall" so the output still says what happened. The comment above it says the reload is sent last, and that still holds when it is sent. I extend it to mention the flag.

Edge cases: an argument of "" or "." trims to nothing, so there is no TLD to register and no sensible zone. In that case I print a usage line and return before connecting to anything. A single-label name such as "localhost" becomes "localhost." with TLD "localhost". That is odd but consistent with how the code treats TLDs, so I leave it alone. The user row, with its "demo@example.com" address, is account data rather than zone data, so it stays fixed. So do the config document and the "127.0.0.1" server lists.

Nothing else calls Main, so changing its signature to take string[] is safe. It is still a valid entry point. The file header's claims are untouched by this: one Mongo connection is handed to each helper except UserData, both disposables are released at the end, and the TLD and record adds remain guarded.

Examples. With no arguments, zone is "example.com." and tld is "com". The lookup is for "com.", the add would pass "com", the SOA primary is "ns1.example.com.", and reloadall is sent. That is exactly what runs today. With the arguments "demo.org" and "--no-reload", zone becomes "demo.org." and tld "org". The guard looks for "org." and adds "org" if it is missing. The SOA primary is "ns1.demo.org." with authority "admin.demo.org.", the MX points at "mail.demo.org.", no command goes to the servers, and the last line printed is "skipped reloadall".

A test should pin three things. The default run must produce the same calls as before. A zone given without a trailing dot must get one and must yield the right TLD. The flag must suppress the reload regardless of where it appears among the arguments.

@@ -13,11 +13,29 @@
 /// <summary>
 /// Example: with the control core, creates a user, a TLD, a zone with its SOA, an A and an MX
 /// record and the shared config document, then tells the DNS servers to reload.
+/// Optional arguments: a zone name (default "example.com.") and "--no-reload" to skip the reload.
 /// </summary>
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Any argument other than the flag is taken as the zone; the last one given wins.
+        string zone = "example.com.";
+        bool reload = true;
+        foreach (string arg in args)
+        {
+            if (arg == "--no-reload") reload = false;
+            else zone = arg;
+        }
+        if (!zone.EndsWith(".")) zone += ".";
+        string tld = zone.TrimEnd('.');
+        tld = tld.Substring(tld.LastIndexOf('.') + 1);
+        if (tld.Length == 0)
+        {
+            Console.WriteLine("usage: Program [zone] [--no-reload]");
+            return;
+        }
+
         using (LogicControl logic = new LogicControl())
         using (Mongo mongo = new Mongo())
         {
@@ -25,27 +43,29 @@
 
             DomainData domains = new DomainData();
             domains.SetMongo(mongo);
-            // The lookup uses the dotted form "com." while the add passes "com"; only the lookup
-            // decides whether the add runs.
-            if (Array.IndexOf(domains.GetTopLevelDomains(), "com.") < 0) domains.AddTopLevelDomain("com");
+            // The lookup uses the dotted form of the zone's TLD (for example "com.") while the add
+            // passes the bare label ("com"); only the lookup decides whether the add runs.
+            if (Array.IndexOf(domains.GetTopLevelDomains(), tld + ".") < 0) domains.AddTopLevelDomain(tld);
             Console.WriteLine("tlds: " + string.Join(" ", domains.GetTopLevelDomains()));
-            Console.WriteLine("domain (MySQL): " + domains.AddDomain("demo", "example.com."));
+            Console.WriteLine("domain (MySQL): " + domains.AddDomain("demo", zone));
 
             mDomainData zones = new mDomainData();
             zones.SetMongo(mongo);
-            Console.WriteLine("zone: " + zones.AddDomain("example.com.", "demo", new[] { "127.0.0.1" }));
+            Console.WriteLine("zone: " + zones.AddDomain(zone, "demo", new[] { "127.0.0.1" }));
 
             mRecordData records = new mRecordData();
             records.SetMongo(mongo);
             // The SOA fields travel in the document argument of AddRecord, while its value
             // argument repeats the primary name.
-            BsonDocument soa = new BsonDocument { { "primary", "ns1.example.com." }, { "authority", "admin.example.com." }, { "sn", 1 }, { "refresh", 3600 }, { "retry", 600 }, { "expire", 86400 }, { "minttl", 300 } };
-            if (!records.ExistRecord("@", "example.com.", DNS_TYPE.TYPE_SOA, "default", "ns1.example.com."))
-                records.AddRecord("@", "example.com.", DNS_TYPE.TYPE_SOA, "default", "ns1.example.com.", 600, RECORD_STATE_TYPE.OK, soa, BsonNull.Value);
-            if (!records.ExistRecord("www", "example.com.", DNS_TYPE.TYPE_A, "default", "192.0.2.10"))
-                records.AddRecord("www", "example.com.", DNS_TYPE.TYPE_A, "default", "192.0.2.10", 600, RECORD_STATE_TYPE.OK, null, BsonNull.Value);
-            if (!records.ExistRecord("@", "example.com.", DNS_TYPE.TYPE_MX, "default", "mail.example.com."))
-                records.AddRecord("@", "example.com.", DNS_TYPE.TYPE_MX, "default", "mail.example.com.", 600, RECORD_STATE_TYPE.OK, new BsonDocument("mxlevel", 10), BsonNull.Value);
+            string primary = "ns1." + zone;
+            string mail = "mail." + zone;
+            BsonDocument soa = new BsonDocument { { "primary", primary }, { "authority", "admin." + zone }, { "sn", 1 }, { "refresh", 3600 }, { "retry", 600 }, { "expire", 86400 }, { "minttl", 300 } };
+            if (!records.ExistRecord("@", zone, DNS_TYPE.TYPE_SOA, "default", primary))
+                records.AddRecord("@", zone, DNS_TYPE.TYPE_SOA, "default", primary, 600, RECORD_STATE_TYPE.OK, soa, BsonNull.Value);
+            if (!records.ExistRecord("www", zone, DNS_TYPE.TYPE_A, "default", "192.0.2.10"))
+                records.AddRecord("www", zone, DNS_TYPE.TYPE_A, "default", "192.0.2.10", 600, RECORD_STATE_TYPE.OK, null, BsonNull.Value);
+            if (!records.ExistRecord("@", zone, DNS_TYPE.TYPE_MX, "default", mail))
+                records.AddRecord("@", zone, DNS_TYPE.TYPE_MX, "default", mail, 600, RECORD_STATE_TYPE.OK, new BsonDocument("mxlevel", 10), BsonNull.Value);
             Console.WriteLine("records: " + records.GetRecordQuantity());
 
             BsonDocument config = new BsonDocument
@@ -60,9 +80,17 @@
             mongo.GetDatabase().GetCollection("config").Update(new QueryDocument(), new UpdateDocument("$set", config), UpdateFlags.Upsert, SafeMode.True);
             Console.WriteLine("dns servers: " + string.Join(" ", logic.GetDNSIPList()));
 
-            // Sent last, after the zone, records and config have been written.
-            Helper.SendCommandToAllServer("reloadall");
-            Console.WriteLine("sent reloadall");
+            // Sent last, after the zone, records and config have been written; "--no-reload"
+            // leaves the servers untouched.
+            if (reload)
+            {
+                Helper.SendCommandToAllServer("reloadall");
+                Console.WriteLine("sent reloadall");
+            }
+            else
+            {
+                Console.WriteLine("skipped reloadall");
+            }
         }
     }
 }
